TextureChangeAnimator is harder to follow than its small job deserves. Inserting the skeleton eyes repeats the same steps for two entries with bare numbers, and one local is named for a different entry than the one it holds. The step method mixes one-time preparation with advancing, and decides whether preparation is due from a special index value. Please tidy this so that each rule is stated once and the numbers explain themselves. Behaviour must stay as it is: same public methods, same inspector data, same order of materials, same wrap-around, same handling of empty entries.

The awkwardness sits in two methods. InsertPlayerSkeletonEyes writes one material into two entries and spells the operation out twice. CycleMaterials does two jobs: on the first call it records the renderer's own materials and fills empty entries, and on every call it moves the index and applies an entry. Nothing here is wrong at runtime, so the aim is to make the code state its rules once without altering any result.

In InsertPlayerSkeletonEyes, each half reads the array out of an entry, sets slot 1, and assigns the same array back. An array is a reference type, so writing the slot already changes what the entry holds, and the assignment back does nothing. The local mats1 also refers to entry 2, which invites a reader to suspect an off-by-one. What remains is a single statement applied to entries 0 and 2, so a loop over those two indices says it all.

I give the indices and the slot names, EyeEntryIndices and EyeMaterialSlot, because 0, 2 and 1 otherwise mix two meanings: which entry, and which material within it. I could expose them in the inspector, but that would add configuration nobody asks for and new serialized data. Private constants keep the requirement in the method's summary true as written: three entries, with arrays of length two or more in entries 0 and 2.

The order of the writes matters slightly. Entry 0 is handled before entry 2 today, so if entry 2 is missing, entry 0 has already received the eyes when the indexer throws. Iterating over { 0, 2 } keeps that order. With eyeMat E and entries [A, B], [C, D], [F, G], the present lines give [A, E], [C, D], [F, E], and the loop gives exactly the same, with the middle entry untouched.

In CycleMaterials, the test for -1 is an indirect way of asking whether the base materials have been captured. I prefer to ask that directly with baseMaterials == null. The two conditions agree: the field starts out null, the first call fills it from targetRenderer.materials, and that same call then moves the index off -1. Unity returns an array from that property rather than null, so the preparation still runs once only. If reading the renderer throws, both the index and the field stay as they were, and the next call tries again, as it does now.

The index still starts at -1, because that is what makes the first step land on entry 0. Its comment has to change, though, since it no longer decides when the capture happens. I describe it as the position of the latest step, starting one before entry 0, and give baseMaterials its own summary saying that null means no step has happened. A separate boolean flag would be a third piece of state to keep in line with these two, so I leave that idea aside.

The wrap-around is a conditional that writes currentMaterialIndex + 1 twice, and a remainder expresses the same thing once. With three entries and an index of 2, the present line compares 3 >= 3 and yields 0; the new one computes 3 % 3, also 0. From -1 the present line finds 0 >= 3 false and yields 0, and 0 % 3 is 0 as well. With a single entry the index goes from 0 back to 0 either way. The sum never falls below zero, so the sign rules of the C# remainder do not come into play.

The one input where the two forms differ is an empty list: the conditional yields 0 and the indexer then throws, whereas the remainder would throw a division error. Initialize guards against that by adding a null entry after its warning that no materials are specified, and a step needs the renderer that Initialize stores anyway. So I add no further check. In that same place a fresh list is created just before the null is added. The existing list is already empty there, so adding to it directly gives the same one-entry list.

The one-time work moves to a private CaptureBaseMaterials. Its loop indexes materialsToCycle[i] repeatedly to decide whether an entry is empty. I put the array part of that question on MaterialArray as IsEmpty, and keep the null test for the entry itself in the loop, since a property cannot answer for a null object. IsEmpty is a computed property with no backing field, so Unity does not serialize it and the inspector data keeps its shape.

One detail must survive: every empty entry receives the very array held in baseMaterials, not a copy. If the eyes are inserted into such an entry after the first step, the write also reaches the base materials. That is how it behaves today, and cloning would quietly change what a later restore shows, so I keep the shared reference. An entry that is null, has a null array or has a zero-length array is replaced, and an entry with materials is left alone.

A test should pin down the sequence for three entries, 0, 1, 2, 0, and confirm that a null entry and one with a zero-length array both reapply the renderer's initial materials. It should check that a second step does not capture again, by verifying that the base set is still the one from before the first step. For the eyes, it should assert slot 1 of entries 0 and 2, with their other slots and entry 1 unchanged. Since public signatures stay the same, callers should need no adjustment.

@@ -17,14 +17,28 @@
     private Renderer targetRenderer;
     private AnimatorAlerter myAlerter;
 
+    /// <summary>
+    /// Entries of materialsToCycle that show the player skeleton's eyes.
+    /// </summary>
+    private static readonly int[] EyeEntryIndices = { 0, 2 };
+
+    /// <summary>
+    /// Slot of the eye material within each of those entries.
+    /// </summary>
+    private const int EyeMaterialSlot = 1;
+
     [Tooltip("In order, the materials to cycle, and within each entry materials to correspond to all materials in the target Renderer. Leave any array as null to replace with preexisting materials on the target. The 0th entry will be entered on the first event received.")]
     [SerializeField] private List<MaterialArray> materialsToCycle = new List<MaterialArray>();
 
     /// <summary>
-    /// A value of -1 means no step has happened yet. The first CycleMaterials call uses it to
-    /// capture baseMaterials and fill in empty entries.
+    /// Index of the entry applied by the latest step. It starts one before entry 0, so that the
+    /// first step lands there.
     /// </summary>
     private int currentMaterialIndex = -1;
+
+    /// <summary>
+    /// The materials the renderer had before the first step, or null while no step has happened.
+    /// </summary>
     private Material[] baseMaterials;
 
     public void Initialize(Renderer targetRenderer, AnimatorAlerter myAlerter)
@@ -35,7 +49,6 @@
         {
             core.Logger.Warning("TextureChangeAnimator has no materials specified! Adding that of the targetRenderer by default...");
 
-            materialsToCycle = new List<MaterialArray>();
             materialsToCycle.Add(null);
         }
 
@@ -55,13 +68,10 @@
     /// </summary>
     public void InsertPlayerSkeletonEyes(Material eyeMat)
     {
-        var mats0 = materialsToCycle[0].array;
-        mats0[1] = eyeMat;
-        materialsToCycle[0].array = mats0;
-
-        var mats1 = materialsToCycle[2].array;
-        mats1[1] = eyeMat;
-        materialsToCycle[2].array = mats1;
+        foreach (int entryIndex in EyeEntryIndices)
+        {
+            materialsToCycle[entryIndex].array[EyeMaterialSlot] = eyeMat;
+        }
     }
 
     public void Alert(IObservable observee, string additionalInfo)
@@ -81,29 +91,43 @@
 
     public void CycleMaterials()
     {
-        if (currentMaterialIndex == -1)
+        if (baseMaterials == null)
         {
-            baseMaterials = targetRenderer.materials;
-
-            for (int i = 0; i < materialsToCycle.Count; i++)
-            {
-                if (materialsToCycle[i] == null || materialsToCycle[i].array == null || materialsToCycle[i].array.Length == 0)
-                {
-                    materialsToCycle[i] = new MaterialArray();
-                    materialsToCycle[i].array = baseMaterials;
-                }
-            }
+            CaptureBaseMaterials();
         }
 
         // Wraps at the end of the list. With three entries the index goes -1, 0, 1, 2, 0.
-        currentMaterialIndex = currentMaterialIndex + 1 >= materialsToCycle.Count ? 0 : currentMaterialIndex + 1;
+        currentMaterialIndex = (currentMaterialIndex + 1) % materialsToCycle.Count;
         targetRenderer.materials = materialsToCycle[currentMaterialIndex].array;
+    }
+
+    /// <summary>
+    /// Stores the renderer's own materials and puts them into every empty entry, so that stepping
+    /// onto such an entry reapplies them.
+    /// </summary>
+    private void CaptureBaseMaterials()
+    {
+        baseMaterials = targetRenderer.materials;
+
+        for (int i = 0; i < materialsToCycle.Count; i++)
+        {
+            MaterialArray entry = materialsToCycle[i];
+            if (entry == null || entry.IsEmpty)
+            {
+                materialsToCycle[i] = new MaterialArray { array = baseMaterials };
+            }
+        }
     }
 
     [Serializable]
     public class MaterialArray
     {
         public Material[] array;
+
+        /// <summary>
+        /// True when no materials are configured, whether the array is null or has no elements.
+        /// </summary>
+        public bool IsEmpty => array == null || array.Length == 0;
     }
 }
 }
